When capability items are written as JSON, every item carries all three entries: the name, the alternate and the constraint. An enum value of UNKNOWN, or a constraint of Unknown, appears as an explicit null. For long lists where few items have an alternate or a constraint, most of the output says nothing.

Callers should be able to ask, for a single item or a whole list, that unknown entries be left out. Each item should still get its place in the array, even if nothing about it is known. Output for callers who do not ask must stay as it is.

toJsonObject always makes three put calls: one for the name, one for the alternate and one for the constraint. For the first two it tests at runtime whether the value is an Enum. If so, it takes the text and turns it into null when that text is exactly UNKNOWN. The constraint becomes null when the flag equals BrConstrained.Unknown. There is no path on which a key is skipped, so what is not known is always spelled out as a null.

That is a reasonable default, because a reader can count on every key being there. It is wasteful when a list mostly holds items with only a name, since each of them then carries two keys with no information, and the constraint key is a long namespace-qualified type name. CreateJsonArray calls toJsonObject() for each item and offers no choice either, so a caller who wants lean output has to build the array alone.

Take an enum with the members HIGH and UNKNOWN, and an item with name HIGH, alternate UNKNOWN and constraint Unknown. Today the object gets "HIGH" under name, null under alternate and null under the BrConstrained type name. With the option on, it gets "HIGH" under name and nothing else. With the option off, it gets the same three entries as today.

For a struct that is not an enum the present code puts the value itself, and there is no notion of unknown. An item of int with name 3 and alternate 0 writes both numbers now. It has to write both with the option on as well, because 0 is a legitimate value and nothing in this class says it means missing. So the option must hang on the null that the existing rules already produce, not on a default value of the struct.

I make the choice a bool argument on a second toJsonObject and a second CreateJsonArray, and let the existing signatures pass false. An optional parameter on the existing toJsonObject looks shorter, but the class implements IBrCapsBase, which probably declares the method without parameters, and a method with an optional parameter does not satisfy such a declaration. Separate overloads also leave already compiled callers alone.

The callers I know of matter here. BrPsfLists calls CreateJsonArray<BrDensity> and CreateJsonArray<BrContrast> with just a list and puts the result into its own object. Those calls still bind to the one-argument method and get what they get today. Changing the default instead would alter JSON that something downstream may read by key, so I leave that decision to each caller.

Inside toJsonObject the name and alternate branches are the same code twice. Adding a skip condition to each copy, and a third to the constraint, would give three places that must agree. I would rather move the enum test into one private helper, PutValue, and the decision about null into another, PutText. PutValue hands enum text to PutText and puts other structs directly. The constraint goes through PutText too, with the same conditional expression as now.

I want the put calls to keep the static types they have. Today an enum goes in as a string and any other struct as a T, and BrJsonObject may well have several forms of put. With a string parameter in PutText and a T parameter in PutValue, the calls should resolve as they do now. Whether put really stores a null, as the present comment says, is decided in BrJsonObject and still has to be checked, but the default path passes it the same arguments either way.

An item with UNKNOWN for both values and an Unknown constraint ends up as an empty object when the option is on. I considered dropping such items from the array. I decide against it: the option is about entries within an item, and keeping one object per item means positions in the array still match the input list. A null or empty list still gives a null array, with or without the option, because the one-argument method only forwards to the other.

The ordinal comparison with UNKNOWN stays. A member spelled Unknown in a capability enum is written as text today and would be with the option on. Widening the match would change existing output. The comment on that constant says such a member becomes null, which is only half the story afterwards, so it needs rewording, as does the summary at the top of the file.

Tests should pin the default first: the HIGH and UNKNOWN item yields three keys, two of them null. Then, with the option on, the same item yields only name, the int item keeps 3 and 0, and an item with a known constraint keeps that entry while losing an unknown alternate. For lists, I would check that two items, one of them wholly unknown, give an array of two objects with the second one empty, and that an empty list gives null through both forms.

@@ -2,7 +2,8 @@
  * Wraps one capability value as a name/alternate pair of the same struct type plus a BrConstrained
  * flag, and turns it into JSON. toJsonObject writes the pair under "name" and "alternate", using
  * an enum's text but null for an enum whose text is UNKNOWN, and writes the constraint under the
- * full type name of BrConstrained. CreateJsonArray and CollectionOfName use no instance state and
+ * full type name of BrConstrained. On request toJsonObject and CreateJsonArray leave unknown
+ * entries out instead of writing null. CreateJsonArray and CollectionOfName use no instance state and
  * work only on the list passed in, so BrSerioNameAltItemListCollection creates an empty instance
  * just to call them.
  */
@@ -20,7 +21,8 @@
         private const string JSONKEY_NAME      = "name";   // string
         private const string JSONKEY_ALT       = "alternate";   // string
         /// <summary>
-        /// The match is ordinal, so only an enum member spelled exactly UNKNOWN becomes null; text
+        /// The match is ordinal, so only an enum member spelled exactly UNKNOWN counts as unknown
+        /// and becomes null, or is left out when the caller asks for that; text
         /// such as Unknown or unknown is written as it is.
         /// </summary>
         private const string JSONVAL_UNKNOWN   = "UNKNOWN";   // string
@@ -43,30 +45,34 @@
         public BrSerioNameAltItem() {}
         //--------------------------------------------------------------------------------
         public BrJsonObject toJsonObject() {
+            return toJsonObject(false);
+        }
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// With omitUnknown set, an entry that would be null is left out. An item about which
+        /// nothing is known then gives an empty object.
+        /// </summary>
+        public BrJsonObject toJsonObject(bool omitUnknown) {
             BrJsonObject jsonObj = new BrJsonObject();
-            // T is only constrained to struct, so the Enum test is made at runtime. An enum member
-            // named UNKNOWN stores null and any other member stores its text. A non-enum struct
-            // such as int stores the boxed value itself.
-            if(name is Enum) {
-                var ans = name.ToString();
-                jsonObj.put(JSONKEY_NAME, JSONVAL_UNKNOWN.Equals(ans, StringComparison.Ordinal)?null:ans);
-            } else  {
-                jsonObj.put(JSONKEY_NAME, name);
-            }
-            if(alternate is Enum) {
-                var ans = alternate.ToString();
-                jsonObj.put(JSONKEY_ALT, JSONVAL_UNKNOWN.Equals(ans, StringComparison.Ordinal) ? null : ans);
-            } else {
-                jsonObj.put(JSONKEY_ALT, alternate);
-            }
+            PutValue(jsonObj, JSONKEY_NAME, name, omitUnknown);
+            PutValue(jsonObj, JSONKEY_ALT, alternate, omitUnknown);
             // The key is typeof(BrConstrained).ToString(), the namespace-qualified type name, not
-            // a short word. The value is the enum text, or null when the flag equals
+            // a short word. The value is the enum text, or unknown (null) when the flag equals
             // BrConstrained.Unknown.
-            jsonObj.put(typeof(BrConstrained).ToString(), BrConstrained.Unknown.Equals(_constrained) == false ? this.GetConstrained().ToString() : null);
+            string constrainedText = BrConstrained.Unknown.Equals(_constrained) == false ? this.GetConstrained().ToString() : null;
+            PutText(jsonObj, typeof(BrConstrained).ToString(), constrainedText, omitUnknown);
             return jsonObj;
         }
         //--------------------------------------------------------------------------------
         public BrJsonArray CreateJsonArray<TS>(List<BrSerioNameAltItem<TS>> list) where TS : struct, IFormattable, IComparable {
+            return CreateJsonArray<TS>(list, false);
+        }
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// With omitUnknown set, unknown entries are left out of each object. Every item still gets
+        /// its object, so positions in the array match the list.
+        /// </summary>
+        public BrJsonArray CreateJsonArray<TS>(List<BrSerioNameAltItem<TS>> list, bool omitUnknown) where TS : struct, IFormattable, IComparable {
             // Both null and empty lists return null rather than an empty array. CollectionOfName,
             // by contrast, returns an empty list for an empty input.
             if (list == null) {
@@ -77,7 +83,7 @@
             }
             BrJsonArray jsonArray = new BrJsonArray();
             foreach(BrSerioNameAltItem<TS> item in list) {
-                jsonArray.Put(item.toJsonObject());
+                jsonArray.Put(item.toJsonObject(omitUnknown));
             }
             return jsonArray;
         }
@@ -95,5 +101,24 @@
             return value;
         }
         //--------------------------------------------------------------------------------
+        private static void PutValue(BrJsonObject jsonObj, string key, T value, bool omitUnknown) {
+            // T is only constrained to struct, so the Enum test is made at runtime. An enum member
+            // named UNKNOWN counts as unknown and any other member stores its text. A non-enum
+            // struct such as int stores the boxed value itself and is never unknown.
+            if(value is Enum) {
+                var ans = value.ToString();
+                PutText(jsonObj, key, JSONVAL_UNKNOWN.Equals(ans, StringComparison.Ordinal) ? null : ans, omitUnknown);
+            } else {
+                jsonObj.put(key, value);
+            }
+        }
+        //--------------------------------------------------------------------------------
+        private static void PutText(BrJsonObject jsonObj, string key, string text, bool omitUnknown) {
+            if(text == null && omitUnknown) {
+                return;
+            }
+            jsonObj.put(key, text);
+        }
+        //--------------------------------------------------------------------------------
     } // class
 } // namespace
